When the list adapter fails while passing on a collection change, the exception vanishes and the list silently keeps its old rows. When a change arrives without a usable index, the whole list redraws with no hint why the animation is missing. Both cases should leave a trace in the device log saying which adapter and what change were involved. What the list displays must stay the same.

The handler for collection changes ends in a `catch (System.Exception)` with an empty body. Whatever goes wrong while notifying, the user is left with rows that no longer match the data, and nothing records it. A likely cause is RecyclerView refusing a notification while it computes a layout, but today nobody could tell that from a null item list or any other failure. The `default` branch is quieter still: it serves both a genuine Reset and any change without a usable index, and calls `NotifyDataSetChanged()` the same way for each. A collection that forgets to report its index therefore loses its animations without explanation.

I keep the swallowing. Rethrowing, or attempting a full refresh from the catch, would change what screens do, and a refresh could well fail for the same reason as the first call. Recording the failure is enough to make it diagnosable. I write through the platform's own `Log` class, because it needs nothing injected into the adapter. The exception goes out as a warning with its full text, stack trace included. The fallback goes out at debug level, since the list still ends up correct, and a Reset stays silent because a full redraw is exactly what it asks for.

The adapter has several subclasses, among them `LoadOnDemandRecyclerAdapter`, so a fixed tag alone would not say which list is affected. The message therefore starts with the runtime type name, followed by the action, both indexes and both item counts. Take an Add of one item with a new index of -1 on that subclass. Today it redraws everything and says nothing. Afterwards it redraws everything and logs "Full refresh, no usable index: LoadOnDemandRecyclerAdapter: Add, old index -1, old items 0, new index -1, new items 1". That subclass also calls the parameterless `NotifyDataSetChanged()` itself; that call does not go through this method and rightly logs nothing.

The description is also built inside the catch, so it must not throw there, or an exception swallowed today would escape. Null arguments are the clearest case: reading `e.Action` fails inside the try and is caught, and the same read in the catch would fail again with nothing around it. The helper checks for null first and treats a missing item list as a count of 0. I considered adding `ItemCount`, which would help spot a mismatch with the data, but it probably reads the items source, which may be the very thing that is failing. Only the event arguments are safe to use. The comment above the try says exceptions are ignored, so it has to be reworded.

A test should pin down that null arguments still produce no exception for the caller and now yield a warning reading "no change arguments". It should also check that a Reset writes no fallback line, while an Add with index -1 writes one and still refreshes the whole list. Checking the log output itself probably needs a device or emulator, as `Log` belongs to the platform.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
@@ -55,8 +56,8 @@
         /// </summary>
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Any exception thrown while notifying is caught and ignored, leaving the list as it
-            // was last drawn.
+            // Any exception thrown while notifying is caught and logged but not rethrown, leaving
+            // the list as it was last drawn.
             try
             {
                 // An index of -1 means the collection did not report where the change happened.
@@ -103,13 +104,34 @@
                         goto default;
                     // Reset and any change without a usable index redraw every row.
                     default:
+                        if (e.Action != NotifyCollectionChangedAction.Reset)
+                        {
+                            Log.Debug(nameof(ExtendedRecyclerAdapter), $"Full refresh, no usable index: {DescribeChange(e)}");
+                        }
                         NotifyDataSetChanged();
                         break;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                Log.Warn(nameof(ExtendedRecyclerAdapter), $"Change notification failed: {DescribeChange(e)}. {exception}");
             }
+        }
+
+        /// <summary>
+        /// Describes a change for the log. It also runs while an exception is being handled, so it
+        /// reads only the event arguments and copes with missing ones.
+        /// </summary>
+        private string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return $"{GetType().Name}: no change arguments";
+            }
+
+            return $"{GetType().Name}: {e.Action}, " +
+                $"old index {e.OldStartingIndex}, old items {e.OldItems?.Count ?? 0}, " +
+                $"new index {e.NewStartingIndex}, new items {e.NewItems?.Count ?? 0}";
         }
 
         /// <summary>
